When sending a gift to the clan group fails with an error code the button does not recognise, the loading screen closes and nothing else happens, so the user cannot tell that the gift was not sent. Every such failure should show the generic failure notice, including the code so it can be quoted to support. Gifting should stay available, and the already handled failures should behave as they do now.

SendSuccess turns off the loading screen, logs the result and, on a failure, compares errorCode with four values: the empty string, "703", "810" and "TimeLimit". There is no final branch, so any other code falls through the chain. The comment above it says as much: any other code only closes the loading screen. The codes are not a closed set, because LCSocialPlatform assigns either "TimeLimit" or whatever returnData["errorCode"] holds as a string. A new or rare server code therefore ends in silence, while a failure with no code at all does get a notice. That is backwards, since the failure we know more about tells the user less.

The fix is to make the generic notice the fallback instead of tying it to the empty string. I could add more comparisons for further codes, but I would be guessing at codes and texts, and the next unknown one would vanish again. With "703", "810" and "TimeLimit" tested first, a closing else covers everything that remains, the empty code included. It uses the existing texts 5000 and 5006, so no new localized string is needed. When a code is present I put it in brackets on its own line under the body; without one the body stays plain text 5006.

Take "999" as an example. Today none of the four comparisons match, so no Notice is created. Afterwards it reaches the else and the user sees title 5000 with text 5006 followed by "(999)" on a new line. An empty code gives title 5000 and text 5006 both before and after. "703" still shows 2213 and 2243 and calls CanGift(false), and "810" still shows 5000 and 5020 and does the same.

Two cases need care. The fallback must not call CanGift(false): an unknown code says nothing about whether a gift was used up, and the empty-code branch leaves gifting on already, so the user can try again. "TimeLimit" stays silent on purpose. LCSocialPlatform sets that value itself, so it probably deals with the user there, though that still has to be checked; a notice here could double up. A null errorCode is also silent today, since it equals none of the strings. It now lands in the fallback, and string.IsNullOrEmpty keeps empty brackets out of the message.

Three branches now create a Notice and fill in its title and body, so I move that into a small private method taking the two finished strings. It has no say in gifting; each branch still decides that where the code is tested. The comment above the chain has to change too, because its statement about other codes becomes false. A test should pin down that an unknown code yields one notice containing the code and leaves gifting on, that an empty code yields no brackets, and that "TimeLimit" shows nothing and turns gifting off.

@@ -70,6 +70,13 @@
         LCSocialPlatform.SendGiftToClanGroup(SendSuccess, LCSocialPlatform.myUserInfo.userName, obnenix.obnenixMessage, obnenix.textIndex);
     }
 
+    private void ShowSendFailure(string title, string body)
+    {
+        Notice modal = Instantiate(m_Notice) as Notice;
+        modal.textTitle.text = title;
+        modal.textBody.text = body;
+    }
+
     public void CanGift(bool canGiftValue)
     {
         m_CanGiftValue = canGiftValue;
@@ -98,34 +105,31 @@
     {
         GameManager.LoadingScreenOff();
         Debug.Log("send success : " + isSuccess);
-        // An empty code shows a generic notice and leaves gifting on. "703" and "810" show their
-        // own notices and turn gifting off, "TimeLimit" turns it off silently, and any other code
-        // only closes the loading screen. A success also turns gifting off.
+        // "703" and "810" show their own notices and turn gifting off, and "TimeLimit" turns it off
+        // silently. Any other failure shows the generic notice, with the code if there is one, and
+        // leaves gifting on so the user can try again. A success also turns gifting off.
         if (isSuccess == false)
         {
-            if (errorCode == string.Empty)
+            if (errorCode == "703")
             {
-                Notice modal = Instantiate(m_Notice) as Notice;
-                modal.textTitle.text = PandaUITextMesh.GetText(5000);
-                modal.textBody.text = PandaUITextMesh.GetText(5006);
-            }
-            else if (errorCode == "703")
-            {
-                Notice modal = Instantiate(m_Notice) as Notice;
-                modal.textTitle.text = PandaUITextMesh.GetText(2213);
-                modal.textBody.text = PandaUITextMesh.GetText(2243);
+                ShowSendFailure(PandaUITextMesh.GetText(2213), PandaUITextMesh.GetText(2243));
                 CanGift(false);
             }
             else if (errorCode == "810")
             {
-                Notice modal = Instantiate(m_Notice) as Notice;
-                modal.textTitle.text = PandaUITextMesh.GetText(5000);
-                modal.textBody.text = PandaUITextMesh.GetText(5020);
+                ShowSendFailure(PandaUITextMesh.GetText(5000), PandaUITextMesh.GetText(5020));
                 CanGift(false);
             }
             else if (errorCode == "TimeLimit")
             {
                 CanGift(false);
+            }
+            else
+            {
+                string body = PandaUITextMesh.GetText(5006);
+                if (!string.IsNullOrEmpty(errorCode))
+                    body += "\n(" + errorCode + ")";
+                ShowSendFailure(PandaUITextMesh.GetText(5000), body);
             }
         }
         else
